The progress bar shown while the coordination chart is rebuilt does not match the work being done. Every step adds a fixed two units whatever the bar's range, so on a typical bar it fills about two-thirds of the way through the transformer curves. It is then forced to full before the directional and motor curves are computed. A slow or failing calculation can therefore look finished. The bar should start empty on each rebuild and advance in proportion to the steps that will actually run. It should reach full only when the last calculation has finished.

Today `calcula_coordenograma` calls `toolStripProgressBar1.Increment(2)` before each curve step. The comments count 71 such calls, or 142 units. `Increment` clamps at `Maximum`, so the only guarantee is that the bar stops at full once 142 units exceed the range. After the legend section, `Increment(100)` pushes the bar to full. Only after that does the method run the three directional steps and the motor step, each under its own check. The code's own comment says the problem plainly: in parallel mode, a slow or failing step at the end runs while the bar already shows the work as done.

There are two faults. The increment size has nothing to do with the bar's range, so the bar saturates early. The final jump then misreports the tail of the work. Both come from treating progress as a fixed number of units added blindly, instead of a fraction of a known number of steps.

Take a bar with `Minimum` 0 and `Maximum` 100 that starts empty. Step k adds two before it runs, so the value is 2k and the bar is full once k reaches 50. Counting eight leading steps, then fase and neutro alternating, step 50 is `calcula_coordenograma_primaria_ansi_neutro_21`. The remaining 21 fixed steps and the legend work all run under a bar that has nothing left to show. With a parallelism option and the motor checkbox selected, four more calculations run after `Increment(100)` with the bar full.

I want the bar to measure completed steps against the steps that will run in this call. The count is known up front. It is 71 fixed steps, plus three when `radioButton_Paralelismo_Geral_SemParalelismo` is not checked, plus one when `checkBox_motor` is checked. Those are the same two tests that gate the last calculations. I compute this total at the top of the try, pass it to a small starting helper, and call an advancing helper after each step returns.

Advancing after the step, instead of before, changes the meaning in a way I want. The bar then shows finished work, so it can be full only after the final calculation returns. With the advance placed first, the last step would still run under a full bar, which is the exact problem here. So every "Increment, then call" pair becomes "call, then advance". This holds for all 71 fixed steps, the three directional calls and the motor call. The `Increment(100)` jump goes away entirely.

The starting helper sets `Value` to `Minimum` and remembers the total. The advancing helper counts one step and sets `Value` to `Minimum` plus the range scaled by finished over total. The product is done in `long` so a large range cannot overflow. The count never exceeds the total, so the value stays inside `[Minimum, Maximum]` and the `Value` setter cannot throw. A total below one is treated as one, so there is no division by zero even though the method always passes at least 71. The count and total live in two private fields next to the helpers, so each call site is one short line without extra arguments.

Another route is to set `Maximum` to the step count and use `Step` with `PerformStep`. I am not taking it. `toolStripProgressBar1` is a shared status-bar control, and `timer_progressbar` probably resets it after the interval. Other operations on the form probably use the same bar with its designer range, so rewriting `Maximum` here could leave the wrong range for them. Scaling into whatever range the bar already has keeps its configuration untouched.

Replacing `Increment(2)` with a larger computed increment is also worse. Integer division leaves a remainder, so the bar would end short of full. Relying on clamping again reproduces the early saturation. Setting the value from a ratio reaches `Maximum` exactly on the last step.

Here is the first example under the new lines, with no parallelism and no motor, so the total is 71. After `calcula_coordenograma_primaria_ansi_neutro_21` the value is 100 × 50 / 71, which is 70. It becomes 100 only after `calcula_coordenograma_icc_minimo`. Now take the case with parallelism and the motor ticked, so the total is 75. After `icc_minimo` the value is 100 × 71 / 75, which is 94. It moves through 96, 97 and 98 as the directional steps finish and reaches 100 when `calcula_coordenograma_motor` returns.

The step count is read from the radio button and checkbox at the top. The later gates read them again. The method runs synchronously on the UI thread and shows nothing until it finishes or fails, so the controls probably cannot change between the two reads. The risk is a future edit to one gate and not the other. I spell this out in the comment that computes the total and in the existing comment that already warns that the directional legend and directional calculation must stay in sync.

If a step throws, the catch still shows the message and the timer is still enabled. The bar is left at the fraction actually completed instead of at a clamped or forced-full value. That is a more honest picture of a failed run. The `Interval` line keeps its current place and behaviour. The new starting call comes before the first step inside the try, so even an early failure leaves the bar reset to `Minimum` rather than holding a stale value from a previous run.

Several comments become false and need rewording. The file header says the directional and motor curves run after the bar is pushed toward full. The opening comment describes two units added before each call and the 142-unit total. The remarks about "16 progress units", "120 progress units", "54 units" and "136 units" must become step counts. The closing note about "71 two-unit increments" and the comment explaining the clamped `Increment(100)` also change. The comment above the final gated steps should now say they were counted up front. The pair-numbering comment before fase 20 and the order comment before the first step stay as they are, moved above their calls.

Nothing a caller sees changes apart from the bar's behaviour. Callers elsewhere in the form still call `calcula_coordenograma()` with no arguments and get the same curves, names and legend flags in the same order. The step order is unchanged, and so are the exception handling and the timer.

A test should pin down several things. With the bar at range 0 to 100 and every option ticked, the value rises monotonically over 75 advances and first equals 100 after the motor step. With no parallelism and no motor it equals 100 after `icc_minimo` and never earlier. A throwing step leaves the value strictly below `Maximum`. A bar with a non-zero `Minimum` starts at and scales from that minimum.

@@ -3,8 +3,9 @@
  * form's current settings. A single method calls a fixed chain of curve steps and advances the
  * status-bar progress bar before each one. It then renames fourteen series with numbered legend
  * texts and shows or hides legend entries according to the transformer count, the per-transformer
- * checkboxes, the parallelism options and the motor checkbox. The directional and motor curves are
- * computed only after the bar has been pushed toward full. The progress timer is enabled last.
+ * checkboxes, the parallelism options and the motor checkbox. The bar is scaled to the number of
+ * steps that will actually run, so it reaches full only when the last of them has finished. The
+ * progress timer is enabled last.
  * Series are addressed through the coord_* fields on chart_coordenograma_correntes, and those
  * fields must be set before this method runs.
  */
@@ -36,241 +37,253 @@
             try
             {
 
-                // Each step adds 2 to the bar before its call, so the bar reflects the step about
-                // to start rather than one that has finished. Counting every Increment(2) in the
-                // method gives 71 calls, or 142 units in total. ProgressBar.Increment clamps Value
-                // at Maximum, so a bar with a smaller Maximum simply stops at full.
-                toolStripProgressBar1.Increment(2);
+                // The bar is advanced after each step returns, so it shows finished work rather
+                // than the step about to start. The 71 fixed steps are always counted, the three
+                // directional steps only when a parallelism option is selected, and the motor
+                // step only when its checkbox is ticked. These are the same tests that gate those
+                // steps near the end of the method, and this count must change with them.
+                int etapas_previstas = 71;
+                if (!radioButton_Paralelismo_Geral_SemParalelismo.Checked)
+                {
+                    etapas_previstas += 3;
+                }
+                if (checkBox_motor.Checked)
+                {
+                    etapas_previstas += 1;
+                }
+                inicia_progresso_coordenograma(etapas_previstas);
+
                 // The order of these calls is fixed. Because a failure ends the chain, any step
                 // placed later is skipped whenever an earlier one throws, while steps placed
                 // earlier still run.
                 calcula_coordenograma_concessionaria_rele_fase();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_concessionaria_rele_neutro();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_concessionaria_rele_gs();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 // This step starts the second group of five calls. Together with the three before
-                // it, eight steps and 16 progress units run before the numbered pairs begin.
+                // it, eight steps run and are counted before the numbered pairs begin.
                 calcula_coordenograma_primaria_fase();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_neutro();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_gs();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 // The inrush step runs before the step on the next line. Keep this relative order
                 // if a later step depends on what an earlier one leaves on the chart.
                 calcula_coordenograma_primaria_inrush();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 // The identifier contains an accented character, so the call must match the
                 // declaration exactly. A plain 'a' in its place would name a different method.
                 calcula_coordenograma_primária_in();
-
-
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
+
+
                 // Thirty fase/neutro pairs, numbered 01 to 30, run unconditionally from here on,
                 // whatever transformer count or per-transformer checkbox is set. Only their legend
-                // visibility is gated further down. That adds 60 calls and 120 progress units.
+                // visibility is gated further down. That adds 60 calls, each counted as one step.
                 calcula_coordenograma_primaria_ansi_fase_01();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_01();
-
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
+
                 calcula_coordenograma_primaria_ansi_fase_02();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_02();
-
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
+
                 calcula_coordenograma_primaria_ansi_fase_03();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_03();
-
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
+
                 calcula_coordenograma_primaria_ansi_fase_04();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_04();
-
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
+
                 calcula_coordenograma_primaria_ansi_fase_05();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_05();
-
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
+
                 calcula_coordenograma_primaria_ansi_fase_06();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_06();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_07();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_07();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_08();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_08();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_09();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_09();
-
-
-                // Pair 10 is reached after 8 + 18 = 26 earlier steps, so the bar has been advanced
-                // by 54 units by this point.
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
+
+                // Pair 10 is reached after 8 + 18 = 26 earlier steps, all of which have been
+                // counted on the bar by this point.
                 calcula_coordenograma_primaria_ansi_fase_10();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_10();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_11();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_11();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_12();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_12();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_13();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_13();
-
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
+
                 calcula_coordenograma_primaria_ansi_fase_14();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_14();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_15();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_15();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_16();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_16();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_17();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_17();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_18();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_18();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_19();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_19();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 // The pair numbering here matches the checkbox and SelectedIndex gate used for the
                 // same pair in the legend section below. Adding or removing a pair means changing
                 // both places.
                 calcula_coordenograma_primaria_ansi_fase_20();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_20();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_21();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_21();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_22();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_22();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_23();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_23();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_24();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_24();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_25();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_25();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_26();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_26();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_27();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_27();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_28();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_28();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_29();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_neutro_29();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_primaria_ansi_fase_30();
-
-                toolStripProgressBar1.Increment(2);
-                // After this call all 68 curve steps before the legend section have run, and the
-                // bar has received 136 units.
+                avanca_progresso_coordenograma();
+
+                // Once this call returns and is counted, all 68 curve steps before the legend
+                // section have run and been reflected on the bar.
                 calcula_coordenograma_primaria_ansi_neutro_30();
+                avanca_progresso_coordenograma();
 
 
                 // The Chart series collection rejects two series with the same name, so the
@@ -649,22 +662,22 @@
                 }
 
                 // The progress count resumes after the legend section, which adds no progress of
-                // its own. These three steps bring the total to 71 two-unit increments.
-                toolStripProgressBar1.Increment(2);
+                // its own. These three steps complete the 71 fixed steps.
                 calcula_coordenograma_elo_fusivel();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 // Maximum and minimum short-circuit run as separate steps. The legend names for
                 // both were already set above, with prefixes 9 and 14.
                 calcula_coordenograma_icc_maximo();
-
-                toolStripProgressBar1.Increment(2);
+                avanca_progresso_coordenograma();
+
                 calcula_coordenograma_icc_minimo();
+                avanca_progresso_coordenograma();
 
 
                 // The legend flags for the three directional series are decided here, but their
-                // curves are computed only near the end, under the same radio-button test. The two
-                // places must stay in sync.
+                // curves are computed only near the end, under the same radio-button test. Those
+                // two places and the step count at the top of the method must stay in sync.
                 if (!radioButton_Paralelismo_Geral_SemParalelismo.Checked)
                 {
                     // The legend entry for coord_dir_in is shown in every parallel case. It does
@@ -717,25 +730,24 @@
                     chart_coordenograma_correntes.Series[coord_motor].IsVisibleInLegend = false;
                 }
 
-                // This jump is clamped at Maximum like every other increment. For example, with a
-                // Maximum of 100 the bar is already full after fifty two-unit steps, and this call
-                // leaves it at full.
-                toolStripProgressBar1.Increment(100);
                 // The interval is set in milliseconds before the final steps run. If an exception
                 // occurs earlier in the try, this line is skipped and the timer starts with
                 // whatever Interval it already had.
                 timer_progressbar.Interval = 3000;
 
-                // These steps run after the bar has been pushed toward full. In parallel mode, a
-                // slow or failing step here happens while the progress bar already shows the work
-                // as done.
+                // These steps were counted at the top of the method under the same tests, so the
+                // bar reaches full only after the last of them has finished. A slow step here is
+                // shown as work still in progress, and a failing one leaves the bar short of full.
                 if (!radioButton_Paralelismo_Geral_SemParalelismo.Checked)
                 {
                     // All three calls share one gate and run in this order. A throw in the first
                     // one skips the other two, and their legend flags stay as set above.
                     calcula_coordenograma_in_geracao(); 
+                    avanca_progresso_coordenograma();
                     calcula_coordenograma_dir_fase();
+                    avanca_progresso_coordenograma();
                     calcula_coordenograma_dir_neutro();
+                    avanca_progresso_coordenograma();
                 }
 
                 // The motor step is the last calculation. It is also reached only if the
@@ -745,6 +757,7 @@
                     // Running last means any failure here leaves every other curve and the whole
                     // legend already updated.
                     calcula_coordenograma_motor();
+                    avanca_progresso_coordenograma();
                 }
 
 
@@ -760,6 +773,38 @@
             // the calculation completed.
             timer_progressbar.Enabled = true;
         }
+
+        // Progress state for one run of calcula_coordenograma. The total is the number of steps
+        // expected for that run and the count is how many of them have finished so far.
+        private int coord_progresso_total = 1;
+        private int coord_progresso_concluidas;
+
+        /// <summary>
+        /// Starts the status bar progress for a run of calcula_coordenograma that will perform the
+        /// given number of steps. The bar's own Minimum and Maximum are kept, and its Value is
+        /// moved back to Minimum so that a previous run leaves nothing behind.
+        /// </summary>
+        private void inicia_progresso_coordenograma(int etapas)
+        {
+            coord_progresso_total = etapas > 0 ? etapas : 1;
+            coord_progresso_concluidas = 0;
+            toolStripProgressBar1.Value = toolStripProgressBar1.Minimum;
+        }
+
+        /// <summary>
+        /// Counts one finished step and moves the bar to the matching share of its range. The bar
+        /// reaches Maximum only when every expected step has been counted.
+        /// </summary>
+        private void avanca_progresso_coordenograma()
+        {
+            if (coord_progresso_concluidas < coord_progresso_total)
+            {
+                coord_progresso_concluidas++;
+            }
+
+            long faixa = (long)toolStripProgressBar1.Maximum - toolStripProgressBar1.Minimum;
+            toolStripProgressBar1.Value = toolStripProgressBar1.Minimum + (int)(faixa * coord_progresso_concluidas / coord_progresso_total);
+        }
         #endregion
     }
 }
